When a resource amount changes, the counter at the top right jumps straight to the new number and its bar jumps with it. A large reward or an expensive purchase looks the same as a tiny one, and the player easily misses what was gained or spent.

A visible counter should run quickly from the amount it shows to the new amount, up or down, with its bar moving in step, and always finish on the exact value. Further changes during the run should continue from the number on screen. Displays that are off screen need no run.

Today a change of amount reaches the screen in a single step. ShowResource turns the current amount into a string and writes it into every CCText under the display, then calls UpdateResourceDisplay, which compares the cached value and max of each resource and calls SetValue on the bar if either differs. Nothing in that path keeps the number that was on screen a moment ago, so there is nothing to animate from.

The root of it is that the cache in ResourceText holds one number with two meanings: the amount the resource has and the amount the player sees. As long as both are the same field, any refresh has to be a jump. I want to separate them: value stays the real amount, and a new displayedValue holds what the text currently says. A count is then the movement of the second towards the first.

The direct write in ShowResource has to go. If it stayed, it would put the final amount into the texts before any count could start, and the first counted frame would then pull the number backwards. With it removed, UpdateResourceDisplay becomes the only place that notices a changed amount, and it runs right there anyway.

That removal brings a duty with it. The loop in ShowResource reaches all CCText components under the display, while UpdateResourceDisplay writes only the single ccText it has cached. The shadow is a CCText of its own, so it would probably be left behind if I simply leaned on the cached one. I therefore let ResourceText hold an array and fill it right after the shadow is made, using the same GetComponentsInChildren call that ShowResource uses now. Text and shadow then always receive the same string, also for resources that are refreshed only as a side effect.

For driving the count I considered the per-resource coroutine that slides the display. It is the wrong owner: it deals with position, it probably does not start in every state of the game, and UpdateResourceDisplay is public and refreshes all resources, not only one that is sliding. A second coroutine per resource would need its own bookkeeping for restarts. A plain Update that walks mResources and asks each ResourceText to advance is shorter and has no state beyond the timer and the start and shown numbers. When a number is already correct, the cost is a lookup and a comparison.

The timer counts down from 0.8 seconds using RealTimesystem.RealDeltaTime. I use a fixed duration instead of a fixed number of units per second, because amounts can differ widely in size and a large reward must not keep the counter busy for a long time. The display slides in while the count runs, so some of the movement probably happens before the display is fully in view; 0.8 seconds should leave enough of it to be seen.

Take a resource with 30 of a maximum of 120 that rises to 90. Under the present lines the text goes from 30 to 90 within the one call and the bar goes from 0.25 to 0.75 at the same moment. With the new lines, the call only sets the target. After about 0.4 seconds half of the timer is gone, the text reads 60 and the bar stands at 0.5. When the timer runs out, the text reads 90 and the bar 0.75. Spending works the same way in the other direction, since the difference is simply negative.

The end of the count does not depend on float arithmetic. While the timer is above zero the shown number is the start plus a rounded share of the difference; once it is at or below zero the shown number is value itself. A long frame, for instance after the application has been in the background, therefore finishes the count in one go instead of overshooting. A change by a single unit, say 10 to 11, flips to 11 just past the halfway point because of the rounding, which is a small delay I accept.

A second change can arrive while the first is still running, and this is likely when several rewards come in one after another. SetTarget takes displayedValue as the new start and resets the timer. If the text reads 60 on its way to 90 and the amount becomes 100, the count continues from 60 to 100 and takes another 0.8 seconds. If the amount happens to return to exactly the number on screen, the two values are equal and Advance has nothing left to do.

UpdateResourceDisplay also touches resources whose displays are off screen, and counting there would be wasted text updates. I pass IsVisible for the resource into SetTarget, and a hidden display gets a timer of zero. A hidden resource going from 10 to 25 then shows 25 at the next Update. The resource passed to ShowResource itself is already marked visible by the time the refresh runs, so it is the one that counts.

The bar has to agree with the number at every moment, so GetResourceRatio now divides displayedValue by the maximum instead of the real amount. The creation code probably uses the same method for the initial bar, so I have to check that the entry in mResourceTexts is stored before that. The constructor sets displayedValue to the starting amount, so the initial ratio remains the same as long as the amount does not change in between. A bar that moves in whole units is slightly coarse for very small maxima, but it never contradicts the text.

A change of the maximum, such as a storage upgrade, keeps its immediate effect. The text never shows the maximum, so there is no number to count, and the bar is simply recomputed from what is displayed. With 60 shown and the maximum going from 120 to 240, the bar moves from 0.5 to 0.25 at once, as it does today. The rule that bars of unlimited resources are left alone moves into the small helper UpdateProgressbar, because two places now need it and a ratio for those resources has no meaning.

For the rest of the program the signatures stay the same. The in-app purchase code calls ShowResource for gems and will now get a counting number where it got the final one; the amounts in mResourceManager are not touched, so any logic that reads them is unaffected. The animation for a full storage is probably triggered by the real amount, which means it can start shortly before the number arrives at the limit. With a count this short I think that reads naturally, and delaying it would tie game state to presentation.

Tests should pin down a few things on the counter: that a visible change from 30 to 90 passes through values in between and ends on exactly 90, that a decrease does the same downwards, that a new target in mid-count never makes the number jump, and that a hidden display has its new amount after one Update. It is also worth asserting that text and shadow carry the same string throughout, and that the bar ratio equals the shown number divided by the maximum on every frame of the count.

@@ -2,7 +2,8 @@
  * Builds and animates a stack of resource counters at the top-right of the UI camera's view. For
  * each of the five entries in mResources it assembles an icon, amount text with a shadow, a
  * progress bar, a plus sign and input components under one shared carrier object. Each
- * OnResourceChanged event from the ResourceManager refreshes the texts and bars and starts a
+ * OnResourceChanged event from the ResourceManager makes the text and bar count up or down to the
+ * new amount and starts a
  * per-resource coroutine. That coroutine slides the display in, holds it while its fade timer runs
  * or force requests remain, then slides it back out. Start must run before any show, hide or
  * lookup call, because it fills the dictionaries and creates the displays.
@@ -25,6 +26,11 @@
     /// and slides out at -1, so a display stays about four seconds after the last show.
     /// </summary>
     private const float DISPLAY_DURATION = 3f;
+    /// <summary>
+    /// Seconds a visible display takes to count from the shown amount to a new one, whatever the
+    /// size of the difference.
+    /// </summary>
+    private const float COUNT_DURATION = 0.8f;
 
     [SerializeField] private Material mProgressbarMaterial;
 
@@ -309,6 +315,9 @@
 
             shadow.GetComponent<CCText>().Width = 4.0f;
 
+            // Collected once the shadow exists, so text and shadow always get the same string.
+            mResourceTexts[resource].ccTexts = currentResourceDisplay.GetComponentsInChildren<CCText>();
+
             //add input script
             currentResourceDisplay.AddComponent<BoxCollider>().size = mResourceDisplaySize * 1.2f;
             currentResourceDisplay.AddComponent<ModularInputHandler>();
@@ -410,17 +419,8 @@
             return;
         }
 
-        string amountText = amount.ToString();
-
-        // Every CCText under the display receives the same amount string.
-        CCText[] texts = display.GetComponentsInChildren<CCText>();
-
-        for (int i = 0; i < texts.Length; i++)
-        {
-            texts[i].Text = amountText;
-        }
-
-        // Refreshes the cached values and bars of all resources, not just this one.
+        // Refreshes all resources, not just this one. The slot set above marks this display as
+        // visible, so its text and bar count towards the new amount.
         UpdateResourceDisplay();
 
         // At most one coroutine runs per resource. One already running picks up the reset timer
@@ -710,8 +710,8 @@
     }
 
     /// <summary>
-    /// The cached value and max avoid rewriting text that has not changed. Bars of unlimited
-    /// resources are never updated here.
+    /// Picks up changed amounts and maxima. A new amount only becomes the target here; Update
+    /// moves the text and bar towards it.
     /// </summary>
     public void UpdateResourceDisplay()
     {
@@ -721,26 +721,40 @@
             int value = mResourceManager.ResourceAmounts[resource];
             int maxValue = mResourceManager.ResourceMax[resource];
 
-            bool textDirty = false;
-
-            // A changed max only marks the bar dirty; the text shows just the amount.
+            // A changed max moves the bar at once; the text shows just the amount.
             if (maxValue != mResourceTexts[resource].maxValue)
             {
                 mResourceTexts[resource].maxValue = maxValue;
-                textDirty = true;
-            }
-
+                UpdateProgressbar(resource);
+            }
+
+            // Hidden displays skip the counting and take the new amount on the next Update.
             if (value != mResourceTexts[resource].value)
             {
-                mResourceTexts[resource].value = value;
-                mResourceTexts[resource].ccText.Text = value.ToString();
-                textDirty = true;
-            }
-
-            if (!mResourceManager.IsResourceUnlimited(resource) && textDirty)
-            {
-                mResourceProgressbars[resource].SetValue(GetResourceRatio(resource));
-            }
+                mResourceTexts[resource].SetTarget(value, IsVisible(resource));
+            }
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < mResources.Length; i++)
+        {
+            // There are no texts when no graphics are configured.
+            ResourceText resourceText;
+            if (mResourceTexts.TryGetValue(mResources[i], out resourceText) && resourceText.Advance(RealTimesystem.RealDeltaTime))
+            {
+                UpdateProgressbar(mResources[i]);
+            }
+        }
+    }
+
+    private void UpdateProgressbar(Resource resource)
+    {
+        // Bars of unlimited resources stay as they were created.
+        if (!mResourceManager.IsResourceUnlimited(resource))
+        {
+            mResourceProgressbars[resource].SetValue(GetResourceRatio(resource));
         }
     }
 
@@ -777,8 +791,9 @@
 
     private float GetResourceRatio(Resource r)
     {
-        // Amount over maximum as a float; for example, 45 of 60 gives 0.75.
-        return ((float)mResourceManager.ResourceAmounts[r]) / ((float)mResourceManager.ResourceMax[r]);
+        // Shown amount over maximum as a float; for example, 45 of 60 gives 0.75. Using the shown
+        // amount keeps the bar in step with the text while it counts.
+        return ((float)mResourceTexts[r].displayedValue) / ((float)mResourceManager.ResourceMax[r]);
     }
 
     public ResourceGraphics GetGraphicsForResource(Resource r)
@@ -895,19 +910,56 @@
     }
 
     /// <summary>
-    /// Caches the last value and max written, for change checks in UpdateResourceDisplay.
+    /// Caches the last known value and max for change checks in UpdateResourceDisplay, and counts
+    /// displayedValue, the number on screen, towards value.
     /// </summary>
     private class ResourceText
     {
-        public CCText ccText;
+        public CCText[] ccTexts;
         public int value;
         public int maxValue;
+        public int displayedValue;
+        private int startValue;
+        private float countTimer;
 
         public ResourceText(CCText _ccText, int _value, int _maxValue)
         {
-            ccText = _ccText;
+            ccTexts = new CCText[] { _ccText };
             value = _value;
+            displayedValue = _value;
             maxValue = _maxValue;
+        }
+
+        public void SetTarget(int _value, bool animate)
+        {
+            // Starts from the number on screen, so a change during a count causes no jump.
+            startValue = displayedValue;
+            value = _value;
+            countTimer = animate ? COUNT_DURATION : 0f;
+        }
+
+        /// <summary>
+        /// Returns true when the shown number has changed.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            if (displayedValue == value) { return false; }
+
+            countTimer -= deltaTime;
+            // Once the timer has run out, the exact value is shown.
+            int nextValue = value;
+            if (countTimer > 0)
+            {
+                nextValue = startValue + Mathf.RoundToInt((value - startValue) * (1f - countTimer / COUNT_DURATION));
+            }
+            if (nextValue == displayedValue) { return false; }
+
+            displayedValue = nextValue;
+            for (int i = 0; i < ccTexts.Length; i++)
+            {
+                ccTexts[i].Text = displayedValue.ToString();
+            }
+            return true;
         }
     }
 
